The example program that wires Identity over SQLite repeats the same boilerplate throughout. It resolves services through the full scope provider path each time. It adds the three application rows one call at a time. It hand-formats every labelled summary line with the same "label: value" pattern. Reading it as a walkthrough is harder than it needs to be. The repetition should go, and the printed output should stay exactly the same.

The program builds a scope and then reaches into `scope.ServiceProvider.GetRequiredService<...>` three times. Two of those calls keep the result in a variable. The third, for `RoleManager<Role>`, sits inline in the middle of a seeding statement, so role creation reads quite differently from the `users.*` calls around it. Seeding then calls `db.Add` three separate times for the History, UserInvite and UserRefreshToken rows. The read-back section has five `Console.WriteLine` calls that each spell out a string of the form "label: something".

This is an example that a reader follows line by line, so noise weighs more here than in library code. I want three things. First, a single `provider` local, with every manager resolved up front next to `db` and `users`, so the seeding block only calls managers. Second, one `db.AddRange` holding the three entities, which says plainly that they are the single row per application table. Third, a small static local function, `Report(string label, object? value)`, that writes `$"{label}: {value}"` and covers the five labelled lines.

I also considered folding the first summary line into `Report`. It does not follow the "label: value" shape, because it starts with the full name and an address in angle brackets. Forcing it through a label would change the text, so it stays a direct `Console.WriteLine`. I also keep `GetRequiredService` rather than switching to a service locator helper, because the program already uses that call.

Output must not change, and two values need care. The login line currently interpolates `(await ...)?.UserName`, which prints as empty text when no user is found. Passing that null as `object?` into the interpolation also gives empty text, so "login: " looks the same either way. The refresh token line interpolates a bool today. Boxing it into `object?` and interpolating still calls `Boolean.ToString`. When the stored token's `UserId` matches `found.Id`, the old line prints "refresh token of: True" and the new one prints the same. For the roles line, `string.Join(", ", ["Admin"])` gives "Admin", so both versions print "roles: Admin".

`AddRange(params object[])` on DbContext tracks every entity as Added, just as three `Add` calls do. `SaveChangesAsync` still persists all three rows in one call, and EF orders the inserts by its own dependency rules, not by call order. The UserRefreshToken row still refers to `user.Id` after `SetEmailAsync`, because the entities are built from the same variable. The local function can sit at the end of the file, since local functions in top-level statements are in scope throughout. Marking it static makes sure it captures nothing. The comments on the History query and the token comparison stay true, because those expressions are unchanged apart from being routed through `Report`.

A check for this is simply to run the program and compare its output with the output before the change. There should be six lines, ending with "Admin", "Google"'s user name, the history action with the new email, the invite email and "True". The header comment's claim of one row in each application table still holds.

@@ -20,22 +20,26 @@
 services.AddIdentityCore<ApplicationUser>().AddRoles<Role>()
     .AddUserStore<CustomUserStore<ApplicationUser>>().AddEntityFrameworkStores<ApplicationDbContext>();
 using var scope = services.BuildServiceProvider().CreateScope();
-var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+var provider = scope.ServiceProvider;
+var db = provider.GetRequiredService<ApplicationDbContext>();
 // Creates the schema straight from the model, without migrations.
 db.Database.EnsureCreated();
-var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
+var users = provider.GetRequiredService<UserManager<ApplicationUser>>();
+var roles = provider.GetRequiredService<RoleManager<Role>>();
 
 var user = new ApplicationUser("Ada", "Lovelace", "Ada@Example.com", new DateTime(1815, 12, 10));
 await users.CreateAsync(user);
-await scope.ServiceProvider.GetRequiredService<RoleManager<Role>>().CreateAsync(new Role("Admin"));
+await roles.CreateAsync(new Role("Admin"));
 await users.AddToRoleAsync(user, "Admin");
 await users.AddLoginAsync(user, new UserLoginInfo("Google", "ada-123", "Google"));
 // Per the store tests, this lowercases the address, copies it into UserName and clears
 // EmailConfirmed.
 await users.SetEmailAsync(user, "Countess@Example.com");
-db.Add(new History(user.Id, "EmailChanged", "New address", DateTime.UtcNow));
-db.Add(new UserInvite("invite-1", "guest@example.com", "Admin"));
-db.Add(new UserRefreshToken("token-1", user.Id));
+// One row for each application table.
+db.AddRange(
+    new History(user.Id, "EmailChanged", "New address", DateTime.UtcNow),
+    new UserInvite("invite-1", "guest@example.com", "Admin"),
+    new UserRefreshToken("token-1", user.Id));
 await db.SaveChangesAsync();
 // Detaches every tracked entity, so the reads below come from the database rather than from cached
 // instances.
@@ -44,11 +48,14 @@
 // Searches by the lowercased form of the address set above.
 var found = await users.FindByEmailAsync("countess@example.com");
 Console.WriteLine($"{found!.FullName} <{found.Email}> user name {found.UserName}, confirmed {found.EmailConfirmed}");
-Console.WriteLine($"roles: {string.Join(", ", await users.GetRolesAsync(found))}");
-Console.WriteLine($"login: {(await users.FindByLoginAsync("Google", "ada-123"))?.UserName}");
+Report("roles", string.Join(", ", await users.GetRolesAsync(found)));
+Report("login", (await users.FindByLoginAsync("Google", "ada-123"))?.UserName);
 // SingleAsync fits here because exactly one History row was added.
 var history = await db.Histories.Include(entry => entry.ApplicationUser).SingleAsync();
-Console.WriteLine($"history: {history.Action} by {history.ApplicationUser!.Email}");
-Console.WriteLine($"invite: {(await db.UserInvites.FindAsync("invite-1"))!.Email}");
+Report("history", $"{history.Action} by {history.ApplicationUser!.Email}");
+Report("invite", (await db.UserInvites.FindAsync("invite-1"))!.Email);
 // Prints True when the stored token points back to the found user.
-Console.WriteLine($"refresh token of: {(await db.UserRefreshTokens.FindAsync("token-1"))!.UserId == found.Id}");
+Report("refresh token of", (await db.UserRefreshTokens.FindAsync("token-1"))!.UserId == found.Id);
+
+// Writes one summary line as "label: value"; a null value prints as empty text.
+static void Report(string label, object? value) => Console.WriteLine($"{label}: {value}");
